The mini-game rank manager holds only one leaderboard at a time. After another game or ranking type is selected, the entries, the player's own entry and the version still belong to the previous board, and data arriving without a list leaves the wrong game's ranking in place. Each game and ranking type should keep its own last received leaderboard. Selecting one shows that board, or an empty one with no own entry if nothing has arrived for it yet. The version held for the selected board should also be readable, since it is stored today but never available to callers.

The manager keeps its leaderboard in three fields: gameRankItemList, selfRankItem and boardVersion. None of them says which game or ranking type it came from. The header comment says that UpdateGameData only records the selection, so choosing another game moves CurrentGameID while GameRankItemList and SelfRankItem go on returning the last board received, whichever one that was. From that moment until new data arrives, the selection and the data disagree.

The null case makes this worse. GetGameBoardRankItems treats a null list as "keep the previous entries" but still replaces the own entry and the version. That makes sense if the board has not changed since last time, and the version string suggests this is what it is for. It is only right when the previous entries belong to the same board. After a switch, the manager ends up pairing one game's entries with another game's own entry and version, and then tells the pages to refresh.

Take game 7, whose list arrives with rankings 3, 1, 2 and is held as 1, 2, 3. The player then selects game 8 with the same ranking type, and data arrives with a null list and an own entry ranked 5. Under the present lines GameRankItemList still gives game 7's 1, 2, 3 beside game 8's own entry ranked 5. With a board per selection, game 8 gives an empty list and the own entry ranked 5. Going back to game 7 gives 1, 2, 3 again at once, with game 7's own entry and version.

The smaller remedy would be to clear the three fields whenever the selection changes. That removes the mismatch, but it also throws away a board that was perfectly good, and a later null list for that board would have nothing to keep. Keeping one board per game ID and ranking type gives the null rule its proper meaning, so I group entries, own entry and version in a small private RankBoard and look it up by both values. I use nested dictionaries because they need no key type of their own; the ranking type is probably an enum, which works as a key.

I resolve the board on every read through CurrentBoard instead of storing a reference when the selection changes. That way UpdateGameData needs no change, and data that arrives before any selection is filed under the initial values of the two selection fields, where selecting those same values later still finds it. The lookup creates an empty board on first use, so GameRankItemList never returns null. GetGameBoardRankItems takes the board once at the top, so all three parts land in the same place.

Callers will notice two things. The list is no longer one shared instance for every game: each board has its own, still cleared and refilled in place when its data arrives. DonotWinkRankPage passes GameRankItemList straight into its scroll view, so it gets the right list each time it does so, but any code that keeps the reference across a selection change still has to be checked. SelfRankItem is also null after selecting a board that has never been received, where it used to return the previous board's entry.

Filing by the current selection relies on late answers being dropped before they get here. RankingManager already compares the response's ranking type with CurrentRankingType; whether it compares the game ID as well should be confirmed, because a misfiled board would now stay until the next list for that selection. I expose the version as CurrentBoardVersion, which is null until something has been received, so a future request can tell an unknown board from a known one. Nothing is sent differently for now.

A test should fill two games, switch between them and check entries, own entry and version each time. It should also repeat this with two ranking types of one game, push a null list to both a filled and an untouched board, and confirm that ascending order by Ranking and the three refresh messages are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps the most recently received mini-game leaderboard: the selected game ID and ranking type,
- * the rank entries, the player's own entry and a board version string. UpdateGameData only records
- * the game and ranking type. GetGameBoardRankItems stores the data handed to it and then messages
+ * Keeps the selected game ID and ranking type and, for each such pair, the mini-game leaderboard
+ * last received for it: the rank entries, the player's own entry and a board version string.
+ * UpdateGameData only records the game and ranking type, which decide the board that is read and
+ * filled. GetGameBoardRankItems stores the data handed to it in that board and then messages
  * three rank pages to refresh, so those pages should read GameRankItemList and SelfRankItem after
  * that message.
  */
@@ -17,13 +18,41 @@
     public class DRAROVOMiniGameRankManager :MgrSingleton<DRAROVOMiniGameRankManager>
     {
         #region 排行榜
-        List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem> gameRankItemList = new List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem>();
+        // One leaderboard as last received for a game ID and ranking type.
+        class RankBoard
+        {
+            public readonly List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem> items = new List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem>();
+            public DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem selfItem;
+            public string version;
+        }
 
-        public List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem>  GameRankItemList { get { return gameRankItemList; } }
-        DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem selfRankItem;
-        public DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem SelfRankItem { get { return selfRankItem; } }
+        readonly Dictionary<int, Dictionary<DRAROVO.GoalOn.Frontend.Protocol.BoardRankingType, RankBoard>> rankBoards = new Dictionary<int, Dictionary<DRAROVO.GoalOn.Frontend.Protocol.BoardRankingType, RankBoard>>();
 
-        string boardVersion;
+        // Board of the current game ID and ranking type, created empty on first use.
+        RankBoard CurrentBoard
+        {
+            get
+            {
+                Dictionary<DRAROVO.GoalOn.Frontend.Protocol.BoardRankingType, RankBoard> gameBoards;
+                if (!rankBoards.TryGetValue(currentGameID, out gameBoards))
+                {
+                    gameBoards = new Dictionary<DRAROVO.GoalOn.Frontend.Protocol.BoardRankingType, RankBoard>();
+                    rankBoards.Add(currentGameID, gameBoards);
+                }
+                RankBoard board;
+                if (!gameBoards.TryGetValue(currentRankingType, out board))
+                {
+                    board = new RankBoard();
+                    gameBoards.Add(currentRankingType, board);
+                }
+                return board;
+            }
+        }
+
+        public List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem>  GameRankItemList { get { return CurrentBoard.items; } }
+        public DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem SelfRankItem { get { return CurrentBoard.selfItem; } }
+        // Null until data has been received for the current board.
+        public string CurrentBoardVersion { get { return CurrentBoard.version; } }
 
         int currentGameID;
         public int CurrentGameID {  get { return currentGameID; } }
@@ -41,22 +70,23 @@
         /// </summary>
         public void GetGameBoardRankItems(List<DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem> list, DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem selfItem, String boardVersion)
         {
-            // A null list keeps the previous entries, while the self item and version are still
-            // replaced.
+            RankBoard board = CurrentBoard;
+            // A null list keeps the entries already held for this board, while the self item and
+            // version are still replaced.
             if (list != null)
             {
-                gameRankItemList.Clear();
-                gameRankItemList.AddRange(list);
+                board.items.Clear();
+                board.items.AddRange(list);
                 // Sorts ascending by Ranking, so rankings 3, 1, 2 end up as 1, 2, 3, with the
                 // lowest Ranking value at index 0.
-                gameRankItemList.Sort(delegate (DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem a, DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem b)
+                board.items.Sort(delegate (DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem a, DRAROVO.GoalOn.Frontend.Protocol.GameBoardItem b)
                 {
                     return a.Ranking.CompareTo(b.Ranking);
                 });
 
             }
-            selfRankItem = selfItem;
-            this.boardVersion = boardVersion;
+            board.selfItem = selfItem;
+            board.version = boardVersion;
             MgrSingleton<PageManager>.instance.sendPageMessage("KeepJumpRankPage", "refreshKeepJumpRank");
             MgrSingleton<PageManager>.instance.sendPageMessage("DonotWinkRankPage", "refreshDonotWinkRank");
             MgrSingleton<PageManager>.instance.sendPageMessage("DuneRankPage", "refreshKeepJumpRank");
